The file picker page lists everything in the current folder and offers no way to narrow it down. In a folder with hundreds of photos or downloads, the user has to scroll through the whole sorted list to reach one file. Let the user type part of a name above the list and see only the folders and files whose names contain it, ignoring case. Moving into a folder or back up should start with the full listing again. With nothing typed, the contents and order of the list stay as they are, and existing callers need no change.

The page gets its entries by calling DirectoryBrowse.GetCurrentDirectory, sorting folders before files and then by AttachmentName, and assigning the result straight to the list's ItemsSource. That happens in three places: in the constructor with null, in BackToParent with fileDetials, and when a folder is selected, again with fileDetials. The list is also the page's entire Content, so there is nowhere to type anything, and in a large folder the only tool the user has is scrolling.

The need follows from what the page is for. It exists so that someone can find one file and pick it, and sorting by name helps only until the folder grows past a few screens. Someone who remembers that a file has "report" in its name, but not how the name starts, gets nothing from the ordering. A text box that narrows the current folder answers that directly, and it needs no recursion into subfolders, which would be slower and would change what a listing means on this page.

At present the sorted sequence is handed to the list view and not kept by the page. To filter it, I need to hold the complete listing of the current folder. The alternative is to call GetCurrentDirectory again on every keystroke, but that probably reads the file system each time, and it could also make entries shift under the user while typing. So I keep the sorted entries as a list in a field, and compute the visible subset from it whenever the text changes.

Since all three load sites must now store the entries, reset the text and refresh the view, repeating those steps three times invites one of them to drift. I put them in a single LoadFolder method that takes the same argument the sites pass today, null for the starting listing and the folder model otherwise. The sort moves in there unchanged, so the order of a full listing is the same. A second method, ShowEntries, applies the typed text, and both LoadFolder and the search bar's TextChanged handler use it.

Take a folder holding the directories "Photos" and "Reports" and the files "annual report.pdf" and "zoo.jpg". Today the list shows all four, in that order, whatever the user wants. With the new behaviour an empty box still shows those four in that order. Typing "REPORT" leaves "Reports" and then "annual report.pdf", because the comparison is ordinal and ignores case, and filtering a sorted list keeps its relative order. I let directories take part in the match, since finding the right folder is as much a part of browsing as finding the file.

The typed text has to be cleared on every move between folders. Suppose the user types "rep" and opens "Reports", which contains only "jan.xlsx". If the text survived, the folder would look empty even though it is not. LoadFolder therefore stores the new entries first and then sets the text to empty. If there was text, that assignment raises TextChanged, which already refreshes from the new entries. If the box was already empty, no change is raised, so the explicit ShowEntries call afterwards is still needed. In the first case that call only assigns the same list a second time, which does no harm. Clearing before storing would briefly show the old folder in full.

Two small input cases matter. Phone keyboards often append a space after a suggested word, so I trim the text before matching; "report " then behaves like "report", and a box holding only spaces shows everything. SearchBar.Text can also be null, so I treat null as empty. An entry without a name is tolerated by the present sort, so the match checks for null and does not throw; such an entry simply disappears while a filter is active and returns when it is cleared.

The layout changes because Content must now hold two views. I use a StackLayout with no spacing, the search bar on top and the list set to fill and expand, so the list keeps the remaining height. The back row is the list's Header, not one of its items, so filtering does not touch it and it still has its place when nothing matches. I leave the search bar without placeholder text: other text on this page probably comes from AppResource, and I would have to invent a key there.

The constructor signature does not change. The mail writing page pushes this page with its HandleSelectedAttachments callback, and that call compiles and works as it does now. Selection also behaves as before, because the filtered list contains the very same AttachmentModel objects as the full one. The order inside the constructor does matter: both the list and the search bar must exist before LoadFolder(null) runs, so the first load sits after both are created.

A test should pin down that an empty box gives folders first and then names in order, that "REPORT" finds both "Reports" and "annual report.pdf", that surrounding spaces make no difference, and that clearing the box restores every entry. It should also type a filter, open a folder and go back, checking each time that the box is empty and the listing complete. On a device, I would check that the back row remains usable when no entry matches.

@@ -4,7 +4,8 @@
  * with folders first and then sorted by name. Selecting a folder stores it in fileDetials, reloads
  * the list with its contents and shows a back row as the list header. Tapping that row runs
  * BackToParent, which trims the stored path by one level and reloads, hiding the row again at the
- * root. Selecting a file ends browsing.
+ * root. Selecting a file ends browsing. The search bar above the list narrows the current folder's
+ * listing to names containing the typed text; opening a folder or going back clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// </summary>
         private AttachmentModel fileDetials;
         private StackLayout stack;
+        /// <summary>
+        /// Narrows the listing by name. It only looks at the current folder, not at subfolders.
+        /// </summary>
+        private SearchBar searchBar;
+        /// <summary>
+        /// The complete, sorted listing of the current folder. The list view shows either all of it
+        /// or the part that matches the search bar.
+        /// </summary>
+        private IEnumerable<AttachmentModel> folderEntries;
 
         /// <summary>
         /// Receives the picked file as a one-item list with false as the second argument. It may be
@@ -103,13 +113,10 @@
                 stack.GestureRecognizers.Add(tapLableGestureRecognizer);
 
             }
-            // Null asks for the starting listing. OrderByDescending on IsDirectory puts true
-            // before false, so folders come first, and each group is ordered by AttachmentName.
             this.listView = new ListView
             {
                 BackgroundColor = Color.White,
-                ItemsSource = Rentetra.Dependencies.DirectoryBrowse.GetCurrentDirectory(null)
-                .OrderByDescending(fileDetialsItem => fileDetialsItem.IsDirectory).ThenBy(fileDetialsItem => fileDetialsItem.AttachmentName)
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
         
@@ -117,7 +124,53 @@
             this.listView.ItemTemplate = itemTemplate;
 
             this.listView.ItemSelected += ListView_ItemSelected;
-            this.Content = this.listView;
+
+            this.searchBar = new SearchBar
+            {
+                HeightRequest = 40
+            };
+            this.searchBar.TextChanged += (object sender, TextChangedEventArgs e) => {
+                ShowEntries();
+            };
+
+            // Null asks for the starting listing.
+            LoadFolder(null);
+
+            this.Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = {
+                    this.searchBar,
+                    this.listView
+                }
+            };
+        }
+
+        private void LoadFolder(AttachmentModel folder)
+        {
+            // OrderByDescending on IsDirectory puts true before false, so folders come first, and
+            // each group is ordered by AttachmentName.
+            this.folderEntries = Rentetra.Dependencies.DirectoryBrowse.GetCurrentDirectory(folder)
+                .OrderByDescending(fileDetialsItem => fileDetialsItem.IsDirectory).ThenBy(fileDetialsItem => fileDetialsItem.AttachmentName)
+                .ToList();
+            // Text typed for the previous folder must not hide entries of this one. TextChanged is
+            // not raised when the bar is already empty, so the list is refreshed explicitly too.
+            this.searchBar.Text = string.Empty;
+            ShowEntries();
+        }
+
+        private void ShowEntries()
+        {
+            string filter = (this.searchBar.Text ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                this.listView.ItemsSource = this.folderEntries;
+                return;
+            }
+            this.listView.ItemsSource = this.folderEntries
+                .Where(fileDetialsItem => fileDetialsItem.AttachmentName != null
+                    && fileDetialsItem.AttachmentName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private void BackToParent()
@@ -144,8 +197,7 @@
             // The same model is passed as the query for the parent folder, so it is marked as a
             // directory before listing.
             this.fileDetials.IsDirectory = true;
-            this.listView.ItemsSource =  Rentetra.Dependencies.DirectoryBrowse.GetCurrentDirectory(this.fileDetials)
-                .OrderByDescending(fileDetialsItem => fileDetialsItem.IsDirectory).ThenBy(fileDetialsItem => fileDetialsItem.AttachmentName);
+            LoadFolder(this.fileDetials);
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -167,8 +219,7 @@
                 // Opening a folder keeps the page open, so the guard is released for the next
                 // selection.
                 _isClicked = false;
-                this.listView.ItemsSource = Rentetra.Dependencies.DirectoryBrowse.GetCurrentDirectory(this.fileDetials)
-                    .OrderByDescending(fileDetialsItem => fileDetialsItem.IsDirectory).ThenBy(fileDetialsItem => fileDetialsItem.AttachmentName);
+                LoadFolder(this.fileDetials);
                 this.stack.IsVisible = true;
                 listView.Header = stack;
             }
